When the server rejects a login or search with an HTTP error code, the error message we return glues the whole raw response body onto the status code. The server probably answers errors with the same JSON envelope it uses for success, so users see text like `Server returned Unauthorized: {"status":"error","message":"Invalid credentials"}` instead of just the reason. The error-status and parsing logic is also copied between login and search, so any fix would have to be made twice.

Wanted: when an error body carries a message, report the status code with that message. Bodies without a usable message should be reported as they are today. Login and search must behave identically here, and nothing else should change.

Today both LoginAsync and SearchProfilesAsync read the body into responseContent and then check IsSuccessStatusCode. On failure they return an ApiResponse with Status "error" and a Message built as "Server returned {response.StatusCode}: {responseContent}". The comment above the login branch states this outright: the body is not parsed at all on a non-success status. Whatever the server sent is pasted into the message verbatim.

That is fine for an HTML error page from a proxy. It is poor for the case the backend most likely produces itself. A rejected login probably comes back as a 401 or 400 with a JSON body in the same status/message shape the success path deserializes into ApiResponse<T>. The view models probably show Message to the user, since the whole class exists so callers check Status rather than catch. So that JSON is what ends up on screen.

Take a 401 with the body {"status":"error","message":"Invalid credentials"}. Today's message is `Server returned Unauthorized: {"status":"error","message":"Invalid credentials"}`. What I want is `Server returned Unauthorized: Invalid credentials`.

The second problem is structural. Everything after the request is sent is duplicated between the two methods: reading the body, the status check, deserializing, the null-result branch and the JsonException branch with its 100-character quote. The copies differ in only two ways. The type argument is LoginResponseData in one and SearchResponseData in the other. The parse-failure text says "Unable to parse server response" in one and "Unable to parse search response" in the other. If I taught only one copy about error envelopes, the two would drift apart. So I will move the response handling into one private generic method that both call, and put the new behaviour there once.

I am choosing where to cut with care. The helper takes the HttpResponseMessage that the caller already received, not the request. Login posts with PostAsync and search builds an HttpRequestMessage with a per-request bearer header, and both of those stay exactly as they are. The helper is awaited inside each method's existing try, so an HttpRequestException thrown while reading the body still reaches the method's own catch. Login keeps its "Please check your internet connection." wording and search keeps its shorter "Network error: Unable to connect to server." The general catch still turns anything else, including the 30-second timeout, into "Connection error: ...". The only string the helper needs from its caller is the parse-failure lead-in. It appends ". Server returned: " and the quoted excerpt itself, so the two existing parse-failure messages come out character for character as before.

To pull the message out of an error body, I could walk a JsonDocument and look for a property called message. I would rather deserialize the error body into the same ApiResponse<T> with the same _jsonOptions. That way the success and failure paths agree on how the envelope's names map onto the model. That includes case-insensitive matching and any JsonPropertyName attributes the model probably carries, and I never hard-code a property name in this class. I keep this lookup in a second small private method that returns the message or null. The status branch can then fall back with a plain `??` to the exact text it produces today.

The fallback rules matter more than the happy path. An empty body makes Deserialize throw JsonException, so the lookup returns null and the message stays "Server returned NotFound: " as now. An HTML page also throws JsonException and is still quoted whole. For example, a 502 with `<html>Bad gateway</html>` still yields `Server returned BadGateway: <html>Bad gateway</html>`. The JSON literal null deserializes to null, so the lookup returns null. An envelope whose message is missing, empty or only whitespace is treated as no message, because a reason like "Server returned Forbidden: " with nothing after it is worse than the raw body. There is one more case: the error body has a data field whose shape does not fit T, for example an empty array where an object is expected. That throws JsonException too and falls back. It stays harmless and I do not try to be cleverer than that.

I deliberately leave Status as "error" even when the server's envelope says something else. Callers branch on Status. An HTTP error code must never be reported as success just because a misbehaving server wrote "success" into its error body. Likewise I take only the message from the envelope and do not carry its Data across. The returned object is built fresh, as before, with only Status and Message set.

I considered also truncating long non-JSON error bodies to 100 characters, the way the parse-failure branch does. That would change messages that callers or tests may already compare against, and it is a separate decision, so the fallback keeps quoting the full body. The 100-character rule in the JsonException branch moves into the helper unchanged, together with its comment about a 40-character body appearing whole and a 500-character one being cut. The "..." suffix is still appended in both cases.

On the typing side, the helper returns a non-null ApiResponse<T>. Both public methods still return Task<ApiResponse<T>?> and simply await it, which keeps their signatures and keeps the existing callers compiling untouched. I put a class constraint on the helpers' T. LoginResponseData and SearchResponseData are model classes, so the constraint costs nothing, and it keeps the generic ApiResponse<T> usable if that type is itself constrained. I copy the nullable message into a local before the whitespace test, so the compiler can follow that the returned string is non-null when it is not blank.

The comment block at the top of the class says every outcome, HTTP error codes included, becomes an ApiResponse with Status "error". That stays true, but it should now also say that for error codes the server's own message is used when the body has one. The comment in the search method about parsing with the same shared options moves into the helper and is reworded to cover both calls. The login comment claiming the body is never parsed on failure disappears with the block it described. A replacement in the helper states the new rule and the fallback.

LogoutAsync is untouched. It never reads the body and reports only true or false, so an error message has no place there. The tests that expect it to return true for a live token and false afterwards are unaffected. The existing search call in the app tests goes through the same status check and parse as before whenever the server answers successfully.

Tests should pin down several cases. A 401 whose body is a JSON envelope with a message yields "Server returned Unauthorized: " followed by just that message, with Status "error". A 500 with a non-JSON body still yields the full raw body after the status code. An envelope with an empty message falls back to the raw body. A success response with a garbled body still produces "Unable to parse server response. Server returned: " for login and "Unable to parse search response. Server returned: " for search, each with at most 100 quoted characters and the "..." suffix. And login's and search's network-error texts remain distinct.

@@ -3,7 +3,8 @@
  * from an environment variable, with a built-in fallback. Login and search serialize the request
  * with shared options and post it. They turn every outcome, including HTTP error codes, unparsable
  * bodies and thrown exceptions, into an ApiResponse with Status "error", so callers check Status
- * instead of catching. Search and logout take the token from login as a bearer header, and logout
+ * instead of catching. For HTTP error codes the message the server put in its error body is used
+ * when there is one. Search and logout take the token from login as a bearer header, and logout
  * reports only success or failure.
  */
 using System.Text;
@@ -49,46 +50,7 @@
             var content = new StringContent(json, Encoding.UTF8, "application/json");
 
             var response = await _httpClient.PostAsync($"{_baseUrl}/auth/login.php", content);
-            var responseContent = await response.Content.ReadAsStringAsync();
-
-            // A non-success status is reported with its code and the full body, without trying to
-            // parse the body.
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiResponse<LoginResponseData>
-                {
-                    Status = "error",
-                    Message = $"Server returned {response.StatusCode}: {responseContent}"
-                };
-            }
-
-            try
-            {
-                var result = JsonSerializer.Deserialize<ApiResponse<LoginResponseData>>(responseContent, _jsonOptions);
-                // A body of the JSON literal null deserializes to null and is turned into an error
-                // response as well.
-                if (result == null)
-                {
-                    return new ApiResponse<LoginResponseData>
-                    {
-                        Status = "error",
-                        Message = "Server response was empty or invalid"
-                    };
-                }
-
-                return result;
-            }
-            catch (JsonException)
-            {
-                // Only the first 100 characters are quoted: a 40-character body appears whole, a
-                // 500-character one is cut to 100, and "..." is appended either way.
-                return new ApiResponse<LoginResponseData>
-                {
-                    Status = "error",
-                    Message = "Unable to parse server response. Server returned: " +
-                              responseContent.Substring(0, Math.Min(100, responseContent.Length)) + "..."
-                };
-            }
+            return await ReadApiResponseAsync<LoginResponseData>(response, "Unable to parse server response");
         }
         catch (HttpRequestException)
         {
@@ -126,42 +88,7 @@
             request.Headers.Add("Authorization", $"Bearer {token}");
 
             var response = await _httpClient.SendAsync(request);
-            var responseContent = await response.Content.ReadAsStringAsync();
-
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiResponse<SearchResponseData>
-                {
-                    Status = "error",
-                    Message = $"Server returned {response.StatusCode}: {responseContent}"
-                };
-            }
-
-            try
-            {
-                // Parsed with the same shared options as login, so property matching ignores case
-                // here too.
-                var result = JsonSerializer.Deserialize<ApiResponse<SearchResponseData>>(responseContent, _jsonOptions);
-                if (result == null)
-                {
-                    return new ApiResponse<SearchResponseData>
-                    {
-                        Status = "error",
-                        Message = "Server response was empty or invalid"
-                    };
-                }
-
-                return result;
-            }
-            catch (JsonException)
-            {
-                return new ApiResponse<SearchResponseData>
-                {
-                    Status = "error",
-                    Message = "Unable to parse search response. Server returned: " +
-                              responseContent.Substring(0, Math.Min(100, responseContent.Length)) + "..."
-                };
-            }
+            return await ReadApiResponseAsync<SearchResponseData>(response, "Unable to parse search response");
         }
         catch (HttpRequestException)
         {
@@ -177,6 +104,57 @@
             {
                 Status = "error",
                 Message = $"Connection error: {ex.Message}"
+            };
+        }
+    }
+
+    /// <summary>
+    /// Turns a received response into an ApiResponse for login and search alike. It runs inside the
+    /// callers' try blocks, so failures while reading the body still reach their catch clauses.
+    /// </summary>
+    private async Task<ApiResponse<T>> ReadApiResponseAsync<T>(HttpResponseMessage response, string parseFailureText)
+        where T : class
+    {
+        var responseContent = await response.Content.ReadAsStringAsync();
+
+        // A non-success status is reported with its code and the message from the server's error
+        // body. When the body is not JSON or carries no message, the full body is quoted instead.
+        if (!response.IsSuccessStatusCode)
+        {
+            return new ApiResponse<T>
+            {
+                Status = "error",
+                Message = $"Server returned {response.StatusCode}: {GetServerErrorMessage<T>(responseContent) ?? responseContent}"
+            };
+        }
+
+        try
+        {
+            // Login and search parse with the same shared options, so property matching ignores
+            // case for both.
+            var result = JsonSerializer.Deserialize<ApiResponse<T>>(responseContent, _jsonOptions);
+            // A body of the JSON literal null deserializes to null and is turned into an error
+            // response as well.
+            if (result == null)
+            {
+                return new ApiResponse<T>
+                {
+                    Status = "error",
+                    Message = "Server response was empty or invalid"
+                };
+            }
+
+            return result;
+        }
+        catch (JsonException)
+        {
+            // Only the first 100 characters are quoted: a 40-character body appears whole, a
+            // 500-character one is cut to 100, and "..." is appended either way.
+            return new ApiResponse<T>
+            {
+                Status = "error",
+                Message = parseFailureText + ". Server returned: " +
+                          responseContent.Substring(0, Math.Min(100, responseContent.Length)) + "..."
             };
         }
     }
@@ -199,4 +177,23 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns the message from an error body shaped like a normal API response, or null when the
+    /// body is empty, not JSON, or carries no non-blank message.
+    /// </summary>
+    private string? GetServerErrorMessage<T>(string responseContent)
+        where T : class
+    {
+        try
+        {
+            var error = JsonSerializer.Deserialize<ApiResponse<T>>(responseContent, _jsonOptions);
+            var serverMessage = error?.Message;
+            return string.IsNullOrWhiteSpace(serverMessage) ? null : serverMessage;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
